Personal best and season best marks are judged against the wrong stored record when a competitor has several entry rows for the event. Only the first row is loaded, and where rows are compared the slower time or shorter mark is kept. A hand-timed row can also hide an electronically timed one. Each result should be judged against the competitor's strongest stored best, and for track events against the strongest one measured the way currently selected. Otherwise PB and SB comments appear when not earned, or go missing. Competitors with a single row must see no difference.

The two judgements, IsPersonalBest and IsSeasonBest, first settle on one stored record for the competitor and then compare the new result with it. The weakness is in how that stored record is chosen, and it sits in two layers: what GetSankaKyougiInf loads into m_SankaKyogugiExteInf, and how the loops in the two judgement methods reduce several matching rows to one value.

The loader runs a query for the tournament and event, collects every row into a temporary list, and then, for each grid row, uses Find to pick one row with a matching competitor number. Find returns the first match, so any further rows for that competitor are dropped. Which best survives depends purely on the order the query returns, not on which record is stronger.

The loops look as if they are meant to cope with several rows, but they reduce them the wrong way round. For track kinds, a later row replaces the held value when decKiroku is smaller than the row's best, so the larger time is kept. A larger time is a slower one. For field kinds, a later row replaces the held value when it is smaller, so the shorter mark is kept. In both cases the loop ends with the weakest record, which is the easiest one to beat.

At the moment the loader hides the loop's mistake, because a competitor contributes only copies of one row. That means neither layer can be repaired alone. Loading every row while leaving the loops as they are would make the weakest best win every time, and correcting the loops without touching the loader would change nothing at all.

Take a track event with Auto selected, and a competitor whose rows carry personal bests of 10.80 and then 10.50, both Auto. Today the loader keeps only 10.80, and a new time of 10.60 is below that, so it counts as a new personal best even though the competitor has already run 10.50. If both rows were loaded, the present loop would still settle on 10.80. With the new selection the stored best is 10.50, so 10.60 is not an improvement and the result is 0. This assumes the formatting step for the new time leaves 10.60 as it is.

The field case is the mirror image. With personal bests of 7.60 and then 7.80, the present loader keeps 7.60, and the present loop would keep 7.60 even with both rows loaded, so a mark of 7.70 is announced as a best. The new selection keeps 7.80, and 7.70 no longer qualifies.

Measurement type adds a second way to go wrong on the track. The judgement only goes ahead when nowFlg equals intKirokuFlg. Suppose the first row is a manual 10.40, the second an automatic 10.90, and Auto is selected. Today the manual row is the only one loaded, the flags differ, and a new automatic 10.85 is never compared with the 10.90 it actually beats. Simply taking the smallest time across all rows would fail in the same way, because 10.40 would still win and still be rejected. The choice therefore has to favour rows of the selected type before it looks at speed.

So I want one selection routine that both judgements use. It skips rows for other competitors and rows whose best is zero or below. For track kinds, a row of the selected type replaces one of another type, a row of another type never displaces one of the selected type, and between two rows with the same flag the smaller time is kept. For field kinds the larger mark is kept and the flag plays no part, which matches the present loop, where the flag never takes part in choosing between field marks.

The routine reports the flag of the row it chooses along with the value, so the nowFlg and intKirokuFlg check stays where it is and keeps a real purpose. If a competitor only has manual bests and Auto is selected, the routine still returns a manual best, and the check prevents the comparison exactly as it does today. I considered filtering out other types inside the selection and returning 0, but that would leave the check permanently true and invite reworking the judgement sections for no change in results.

The selection now needs to know the selected measurement type, which both judgement methods currently work out with identical lines reading comboBoxSokutei. A third copy would be the wrong direction, so that reading moves to one place that all three use. Index 1 still means Manual, and every other index, including no selection, still means Auto.

One alternative is to repair each loop where it stands. That would leave the type preference and the direction of comparison written out twice, and the two loops are already near copies that share the same mistake. Merging the two judgement methods completely would also be possible, but their comparison sections are not at fault, and rewriting them would widen the risk for little gain. Sharing only the choice of stored record addresses the cause and leaves both method signatures alone. I know that the comment code calls GetCommentForPB and GetCommentForSB with the tie flag set to false, and those calls need no adjustment.

On the loading side, FindAll replaces Find, and the matches are added in the order the query returned them. A competitor without a query row still contributes nothing, and a competitor listed twice in m_List still has the rows added twice, which is harmless because repeating a value cannot change a minimum or maximum. Any other reader of m_SankaKyogugiExteInf that takes the first match for a competitor still finds the same row first. Whether something else relies on there being at most one row per competitor still has to be checked.

For a single row the outcome is unchanged. A positive best is taken with its flag, as the first pass of the present loop does. A best of zero or below now comes back as 0 rather than as the raw value, and both fail the later test for a stored best above zero. Mixed rows also behave sensibly: a row with no season best but a valid personal best is skipped for one judgement and used for the other, since each looks only at its own column.

Tests should pin down the 10.80 and 10.50 pair in both row orders with a new time of 10.60, expecting 0 each time, and the 7.60 and 7.80 field pair with 7.70. The manual 10.40 with automatic 10.90 case should give 1 for 10.85 under Auto, and should give 0 under Manual because 10.85 is slower than 10.40. A manual-only competitor under Auto should stay at 0. Each case is worth running for the season best as well, and one check on the loader should confirm that two query rows for one grid competitor both arrive. I cannot tell from the code how often the query really returns several rows, so that is probably worth looking at with real entry data.

@@ -326,7 +326,7 @@
         #region member GetSankaKyougiInf
         /// <summary>
         /// Rebuilds m_SankaKyogugiExteInf from SQL_SELb722 for this tournament and event, keeping
-        /// only competitors shown in the grid, in m_List order. The list is created once and then
+        /// every row of the competitors shown in the grid, in m_List order. The list is created once and then
         /// cleared on each call, so the list object stays the same between calls. Query errors are
         /// not caught here and propagate to the caller after the finally block.
         /// </summary>
@@ -352,16 +352,16 @@
                 }
 
                 // Row index i of dataGridMain is used to index m_List, so m_List must hold at
-                // least as many entries as the grid has rows. For each row, only the first query
-                // row with a matching competitor number is kept; a competitor with no query row is
-                // skipped. A competitor listed twice in m_List is added twice.
+                // least as many entries as the grid has rows. For each row, all query rows with a
+                // matching competitor number are kept in query order; a competitor with no query
+                // row is skipped. A competitor listed twice in m_List is added twice.
                 for (int i = 0; i < this.dataGridMain.Rows.Count; i++)
                 {
-                    SQL_SELb722Unit unit = tmp_lst_.Find(delegate(SQL_SELb722Unit info)
+                    List<SQL_SELb722Unit> lstMatch = tmp_lst_.FindAll(delegate(SQL_SELb722Unit info)
                     {
                         return info.KYOGISYANO == m_List[i].KYOGISYANO;
                     });
-                    if (unit != null)
+                    foreach (SQL_SELb722Unit unit in lstMatch)
                     {
                         m_SankaKyogugiExteInf.Add(unit);
                     }
@@ -448,6 +448,51 @@
             }
 
             return blnRet;
+        }
+
+        /// <summary>
+        /// 現在選択されている計測区分のコードを取得する
+        /// </summary>
+        private int GetSelectedSokuteiFlg()
+        {
+            string strSokutei = (comboBoxSokutei.SelectedIndex == 1 ? "Manual" : "Auto");
+            return ((GenericCodeValue)GenericCodeMap.GroupOf("MeasurementDivision").GetValue(strSokutei)).Code;
+        }
+
+        /// <summary>
+        /// 競技者の登録済みベスト記録のうち、最も良い記録とその計測区分を取得する
+        /// 登録済みの記録がなければ0を返す
+        /// </summary>
+        private decimal GetStoredBestKiroku(int intParamKyougishaNo, bool blnParamIsSeason, bool blnParamIsTrack, out int intParamKirokuFlg)
+        {
+            // Track kinds: a best of the selected measurement type wins over one of another type,
+            // then the smaller time wins. Field kinds: the larger mark wins, whatever its type.
+            decimal decBest = 0;
+            intParamKirokuFlg = 0;
+            int nowFlg = GetSelectedSokuteiFlg();
+
+            foreach (SQL_SELb722Unit unit in m_SankaKyogugiExteInf)
+            {
+                decimal decKiroku = (blnParamIsSeason ? unit.SEASONBESTKIROKU : unit.PERSONALBESTKIROKU);
+                int intKirokuFlg = (blnParamIsSeason ? unit.KIROKUFLG_SB : unit.KIROKUFLG_PB);
+                //別の競技者、または記録が設定されていない行は対象外
+                if (unit.KYOGISYANO != intParamKyougishaNo || decKiroku <= 0)
+                {
+                    continue;
+                }
+
+                bool blnIsBetter = (blnParamIsTrack ? decKiroku < decBest : decBest < decKiroku);
+                if (blnParamIsTrack && intKirokuFlg != intParamKirokuFlg)
+                {
+                    blnIsBetter = (intKirokuFlg == nowFlg);
+                }
+                if (decBest <= 0 || blnIsBetter)
+                {
+                    decBest = decKiroku;
+                    intParamKirokuFlg = intKirokuFlg;
+                }
+            }
+            return decBest;
         }
 
         /// <summary>
@@ -487,50 +532,10 @@
             }
             #endregion
 
-            // Only rows for this competitor in m_SankaKyogugiExteInf are read, so
-            // GetSankaKyougiInf must have run for the current event first. If no row matches,
-            // decKiroku stays 0 and the method returns 0.
-            foreach (SQL_SELb722Unit unit in m_SankaKyogugiExteInf)
-            {
-                if (unit.KYOGISYANO == intParamKyougishaNo)
-                {
-                    #region 記録が設定されていなかったらということ
-                    // While no positive best has been held yet, a matching row's PB value and its
-                    // measurement flag are taken as they are. A row with a PB of zero or below is
-                    // therefore replaced by the next matching row.
-                    if (decKiroku <= 0)
-                    {
-                        decKiroku = unit.PERSONALBESTKIROKU;
-                        intKirokuFlg = unit.KIROKUFLG_PB;
-                    }
-                    #endregion
-
-                    #region 順時分の決定
-                    else
-                    {
-                        if (blnJyunJifun)
-                        {
-                            if (decKiroku < unit.PERSONALBESTKIROKU)
-                            {
-                                decKiroku = unit.PERSONALBESTKIROKU;
-                                intKirokuFlg = unit.KIROKUFLG_PB;
-                            }
-                        }
-                        #endregion
-
-                        #region フィールド系の入力支援で距離を判定する
-                        if (
-                        blnRange)
-                        {
-                            if (unit.PERSONALBESTKIROKU < decKiroku)
-                            {
-                                decKiroku = unit.PERSONALBESTKIROKU;
-                            }
-                        }
-                    }
-                }
-                #endregion
-            }
+            // The strongest stored PB is read from m_SankaKyogugiExteInf, so GetSankaKyougiInf
+            // must have run for the current event first. If no row matches, decKiroku is 0 and the
+            // method returns 0.
+            decKiroku = GetStoredBestKiroku(intParamKyougishaNo, false, blnJyunJifun, out intKirokuFlg);
 
             #region 判定
             // A stored best of 0 or less means there is nothing to beat, and the result is 0.
@@ -541,11 +546,7 @@
                     // The measurement type comes from comboBoxSokutei: index 1 means Manual and
                     // any other index means Auto. A track best is compared only when it was stored
                     // with the same type, so a manual best never decides an automatic time.
-                    int nowFlg = ((GenericCodeValue)GenericCodeMap.GroupOf("MeasurementDivision").GetValue("Auto")).Code;
-                    if (comboBoxSokutei.SelectedIndex == 1)
-                    {
-                        nowFlg = ((GenericCodeValue)GenericCodeMap.GroupOf("MeasurementDivision").GetValue("Manual")).Code;
-                    }
+                    int nowFlg = GetSelectedSokuteiFlg();
 
                     if (nowFlg == intKirokuFlg)
                     {
@@ -626,45 +627,8 @@
             }
             #endregion
 
-            foreach (SQL_SELb722Unit unit in m_SankaKyogugiExteInf)
-            {
-                if (unit.KYOGISYANO == intParamKyougishaNo)
-                {
-                    #region 記録が設定されていなかったらということ
-                    // The first matching row with a positive season best seeds both the value and
-                    // its measurement flag.
-                    if (decKiroku <= 0)
-                    {
-                        decKiroku = unit.SEASONBESTKIROKU;
-                        intKirokuFlg = unit.KIROKUFLG_SB;
-                    }
-                    #endregion
-
-                    #region 順時分の決定
-                    else
-                    {
-                        if (blnJyunJifun)
-                        {
-                            if (decKiroku < unit.SEASONBESTKIROKU)
-                            {
-                                decKiroku = unit.SEASONBESTKIROKU;
-                                intKirokuFlg = unit.KIROKUFLG_SB;
-                            }
-                        }
-                        #endregion
-
-                        #region フィールド系の入力支援で距離を判定する
-                        if (blnRange)
-                        {
-                            if (unit.SEASONBESTKIROKU < decKiroku)
-                            {
-                                decKiroku = unit.SEASONBESTKIROKU;
-                            }
-                        }
-                    }
-                }
-                #endregion
-            }
+            // The strongest stored season best, chosen by the same rules as the personal best.
+            decKiroku = GetStoredBestKiroku(intParamKyougishaNo, true, blnJyunJifun, out intKirokuFlg);
 
             #region 判定
             // A season best of zero or below means no comparison is made and 0 is returned.
@@ -675,11 +639,7 @@
                     // Index 1 in comboBoxSokutei selects Manual, any other index selects Auto. The
                     // track comparison runs only when this matches the flag stored with the season
                     // best.
-                    int nowFlg = ((GenericCodeValue)GenericCodeMap.GroupOf("MeasurementDivision").GetValue("Auto")).Code;
-                    if (comboBoxSokutei.SelectedIndex == 1)
-                    {
-                        nowFlg = ((GenericCodeValue)GenericCodeMap.GroupOf("MeasurementDivision").GetValue("Manual")).Code;
-                    }
+                    int nowFlg = GetSelectedSokuteiFlg();
 
                     if (nowFlg == intKirokuFlg)
                     {
